The quote pop-up quietly shows wrong data when it cannot resolve a row. If the row's exchange is not among the current exchanges, the title changes to the new symbol but every other cell keeps the previous row's figures and venue. If the symbol lookup fails, the company and sector rows keep the last symbol's text. An "FO" exchange whose market helper is of the wrong kind, or a missing company name, makes hovering throw. The pop-up should leave such cells empty instead of mislabelling old values, and it should not throw in these cases.

SetDataToPopUP writes the symbol title first and only then checks whether the row's exchange is in MdiTrading.CurrentExchanges. When the exchange is missing, the else branch simply returns. The title now names the new symbol, but the venue cell in row 0, the value cells of rows 1 to 9 and the wide ranges of rows 10 to 14 still hold the previous row's data. The comment above that check even says so. To a user this is worse than an empty pop-up, because old prices appear under the new symbol's name.

Inside the "CM" branch the same thing happens on a smaller scale. When Getsymbol returns null the method returns, and rows 13 and 14 keep the previous symbol's company and sector. The "FO" branch has the same gap when GetFAOSymbol returns null. It also casts GetMarketHelper() straight to FAOHelper, and its own comment admits this throws InvalidCastException for a mismatched helper. The pop-up is shown from the market watch on hover, so any exception here escapes from a purely informational display.

There is a further weak spot. The FO sector is null-checked before ToString, but m_securityName is not, and neither are SymbolFullName or Sector in the CM branch. A symbol record with no name would throw NullReferenceException partway through the fill.

I want one rule across all of these. When a piece of detail cannot be resolved, its cells are emptied, and the method never throws for lookup failures. I add a small private helper, ClearWideValues, that empties the wide value range from col_1 to col_2 for every row from a given start row through row 14. Assigning CellRange.Data for a range is already how the file writes those rows, so setting it to an empty string clears every cell the range covers. The missing-exchange branch uses it from row 10. The symbol-not-found and wrong-helper paths use it from row 13, since by then rows 10 to 12 already hold the new row's values.

For the missing exchange I still write the venue cell, using the same "Venue - " text the normal path writes, so the pop-up names the exchange the row claims to be on. I then empty the value cells of rows 1 to 9 in both col and col_1 before returning. I considered showing a localized "not available" text instead. No such resource key is used anywhere in these lines, and an unknown key would come back from GetString as null, so empty cells are the honest choice. The previous a_ExgHelper stays assigned, exactly as today. SetUpdate is not reached in this branch, so cell colours from the previous row remain. Only the text is cleared, and I leave colour handling alone.

For the helper cast I switch to an "as" conversion and treat a null result like an unknown symbol: clear rows 13 and 14 and return. Row visibility and the form size have already been set to the FO layout at that point, which is correct for the exchange type. For the name and sector strings I use Convert.ToString. It returns the same text as ToString for a non-null value, and for null it returns an empty string, or null itself when the argument is typed as string. That avoids guessing at the field types, which a "!= null" comparison would have to assume. The existing m_sector null check stays, so the FO sector behaves as before.

Comments that these changes make false need rewriting. These are the one above the exchange check, the one above the CM null check, and the one describing the InvalidCastException. I also add a sentence to the header comment so the clearing behaviour is documented at the class level. The note that other exchange types leave rows 13 and 14 as they were stays true and stays as it is.

Two examples. Say the pop-up last showed symbol S1 on exchange EXG1 with Day High 105.50, and the user hovers over S2, whose exchange EXG2 is not loaded. Today the title reads "Symbol  : - S2", the venue still reads "Venue - EXG1" and Day High still shows 105.50. Afterwards the venue reads "Venue - EXG2" and Day High, like every other value cell, is empty. In the second example an FO row's exchange returns a helper that is not an FAOHelper. Today the hover throws InvalidCastException after rows 1 to 12 are filled. Afterwards those rows are filled the same way, and rows 13 and 14 are empty.

Edge cases. In Arabic, col_1 is 1 and col_2 is 0, so the ranges run right to left. The file already builds such ranges for rows 10 to 14, so the helper behaves the same. Row 12 is hidden but still gets cleared, which is harmless. SetDataToPopUP only has the one call site, from the watch grid, and its signature and the results for resolvable rows do not change. The only difference a caller can see is that the two exceptions no longer escape.

A test should show S1 and then an S2 on an unknown exchange, and check that row 0 names EXG2 and that rows 1 to 14 hold empty value cells in both English and Arabic layouts. A second case should switch from a resolved CM symbol to an unresolved one and check that rows 13 and 14 are empty while rows 3 to 9 carry the new values. A third should feed an FO exchange with a non-FAO helper and a symbol with a null security name, and assert that neither throws.

@@ -4,7 +4,9 @@
  * ranges for the labels of rows 10 to 14, and calls SetPopup to write the localized labels.
  * SetDataToPopUP copies a row's values into the value columns and looks up the row's exchange
  * helper. It then calls SetUpdate to colour the price and quantity cells from the record's change
- * indicators, and fills the company and sector rows according to the exchange type. Every method
+ * indicators, and fills the company and sector rows according to the exchange type. When the
+ * exchange, symbol or market helper cannot be resolved, the affected value cells are emptied
+ * instead of keeping the previous row's text. Every method
  * mirrors its column choice for Arabic, and the pop-up hides as soon as the pointer enters it.
  */
 namespace SubscribSymbols.MarketWatch
@@ -315,6 +317,19 @@
             return System.Drawing.Color.Orange;
         }
         /// <summary>
+        /// Empties the wide value ranges from fromRow down to row 14, each running from col_1 to
+        /// col_2, so that details which cannot be looked up do not keep the previous row's text.
+        /// </summary>
+        private void ClearWideValues(int fromRow, int col_1, int col_2)
+        {
+            for (int row = fromRow; row <= 14; row++)
+            {
+                C1.Win.C1FlexGrid.CellRange rngValue = this.fgcWatchPopUp.GetCellRange(row, col_1, row, col_2);
+                rngValue.Data = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Fills the pop-up from row n_row of MarketAll, reading each value by the source grid's
         /// column key. It then colours cells from Currentrec and fills the company and sector rows
         /// for cash-market ("CM") or futures-and-options ("FO") exchanges.
@@ -348,13 +363,21 @@
             rngSymbol.Data = MdiTrading.resources.GetString("Symbol  : - ") + strKey;
             string strExchange = MarketAll.get_TextMatrix(n_row, MarketAll.ColumnCollection.IndexOf("Exchange"));
             // An exchange missing from CurrentExchanges ends the call here, after the symbol title
-            // is written. Every other cell then keeps the values from the previous row.
+            // is written. The venue still names the row's exchange, and every value cell is
+            // emptied so the previous row's figures are not shown under this symbol.
             if (MdiTrading.CurrentExchanges.ContainsKey(strExchange))
             {
                 a_ExgHelper = MdiTrading.CurrentExchanges[strExchange];
             }
             else
             {
+                fgcWatchPopUp.set_TextMatrix(0, col_2, MdiTrading.resources.GetString("Venue") + " - " + strExchange);
+                for (int row = 1; row <= 9; row++)
+                {
+                    fgcWatchPopUp.set_TextMatrix(row, col, string.Empty);
+                    fgcWatchPopUp.set_TextMatrix(row, col_1, string.Empty);
+                }
+                ClearWideValues(10, col_1, col_2);
                 return;
             }
 
@@ -403,17 +426,20 @@
                 fgcWatchPopUp.set_RowHidden(2, true);
                 this.Size = new Size(400, 217);
                 Symbol symbol = a_ExgHelper.Getsymbol(strKey);
-                // If the symbol is not found, the call returns with the company and sector rows
-                // still showing the previous symbol's text.
+                // If the symbol is not found, the company and sector rows are emptied so they do
+                // not keep showing the previous symbol's text.
                 if (symbol == null)
                 {
+                    ClearWideValues(13, col_1, col_2);
                     return;
                 }
-                string strComFullName = symbol.SymbolFullName.ToString();
+                // Convert.ToString gives an empty string for a missing name or sector instead of
+                // throwing, and the same text as ToString otherwise.
+                string strComFullName = Convert.ToString(symbol.SymbolFullName);
                 C1.Win.C1FlexGrid.CellRange rngSymFullName = this.fgcWatchPopUp.GetCellRange(13, col_1, 13, col_2);
                 rngSymFullName.Data = strComFullName;
 
-                string strSector = symbol.Sector.ToString();
+                string strSector = Convert.ToString(symbol.Sector);
                 C1.Win.C1FlexGrid.CellRange rngSector = this.fgcWatchPopUp.GetCellRange(14, col_1, 14, col_2);
                 rngSector.Data = strSector;
             }
@@ -422,16 +448,23 @@
                 fgcWatchPopUp.set_RowHidden(1, false);
                 fgcWatchPopUp.set_RowHidden(2, false);
                 this.Size = new Size(400, 253);
-                // The cast throws InvalidCastException if an "FO" exchange's market helper is not
-                // an FAOHelper.
-                FAOHelper faoHelper = (FAOHelper)a_ExgHelper.GetMarketHelper();
+                // An "FO" exchange whose market helper is not an FAOHelper, or a symbol the helper
+                // does not know, empties the company and sector rows instead of throwing or
+                // leaving the previous symbol's text.
+                FAOHelper faoHelper = a_ExgHelper.GetMarketHelper() as FAOHelper;
+                if (faoHelper == null)
+                {
+                    ClearWideValues(13, col_1, col_2);
+                    return;
+                }
                 FAOSymbol faoSymbol = faoHelper.GetFAOSymbol(strKey);
                 if (faoSymbol == null)
                 {
+                    ClearWideValues(13, col_1, col_2);
                     return;
                 }
                 string strSector = "";
-                string strFnoComName = faoSymbol.m_securityName.ToString();
+                string strFnoComName = Convert.ToString(faoSymbol.m_securityName);
                 C1.Win.C1FlexGrid.CellRange rngFnoComName = this.fgcWatchPopUp.GetCellRange(13, col_1, 13, col_2);
                 rngFnoComName.Data = strFnoComName;
                 // A null sector is shown as an empty string, which clears the previous symbol's
